The minimum train presence time in the change dialog accepts any text that parses as a double. A negative value such as "-5" is saved as a valid change, and so are the culture's NaN and infinity symbols. None of these can be a time. The dialog should reject them with its usual single warning and stay open, so that nonsense values never reach the list of changes.

In `zapisz_Click`, the minimum presence time is checked only by `double.TryParse(textBox2.Text, out zm.Op)`. That test answers one question: does the text parse as a double in the current culture? It accepts more than a time can be. "-5" parses to -5. The culture's NaN symbol (in most cultures the text "NaN") parses to `double.NaN`. The positive-infinity symbol parses to infinity. In each case `blad` stays null, the times and lists are copied into `zm`, and `WstawWpis` stores the change in `ListaZmian`. The dialog closes as if the input were fine. The main window later writes `zm.Op.ToString()` back into the text box when the entry is modified, so the bad value keeps coming back.

The value should be an ordinary, finite, non-negative number, and I can enforce that in the validation chain that already exists. The chain runs in order and reports only the first failure, and I want to keep that behaviour. NaN and infinity go with the existing "musi być liczbą." message, because from the user's point of view they are not numbers. A negative value gets its own message after that, saying the time cannot be negative. The user then sees why a value such as "-5" is refused, instead of being told that it is not a number. For the finiteness test I use `double.IsNaN` and `double.IsInfinity`, not `double.IsFinite`, because the former two exist on every framework version this WinForms code might target. I put them in a small private static helper next to the handlers, so the condition in the chain stays readable.

A guard after the chain, or a range check inside `Change`, would be the wrong place. The chain is where the dialog decides between showing a warning and storing the entry. The file comment promises that invalid input shows one warning and keeps the dialog open. Rejecting later would either bypass that or throw. `zm` is still created before validation, because `TryParse` writes into `zm.Op`. A rejected value therefore lands only in a `Change` that is thrown away, and the comment about that stays true.

Edge cases: "0" (the designer's default text) still passes, because the test is `zm.Op < 0`. "-0" parses to negative zero, which is not less than zero, so it is accepted as zero. That is harmless. Empty or whitespace-only text still fails `TryParse` and shows the existing message. A missing section or missing numbers are still reported first, because those checks stay ahead in the chain. Valid inputs, the order of messages and the stored fields are otherwise unchanged.

Concretely, with sections and both numbers present, the text "-5" today closes the dialog and stores Op = -5. After the change it shows "Minimalny czas znajdowania się pociągu nie może być ujemny." and the dialog stays open. "NaN" today stores Op = NaN. Afterwards it shows "Minimalny czas znajdowania się pociągu musi być liczbą." "2,5" under a comma-decimal culture behaves as before. A test should drive the dialog with "-5" and with "NaN", assert that the warning appears and that `ListaZmian` keeps its count, and check that "0" still saves.

@@ -62,8 +62,12 @@
                 blad = "Dodaj co najmniej jeden odcinek.";
             else if (view_starynrpoc.Items.Count == 0 || view_nowynrpoc.Items.Count == 0)
                 blad = "Podaj stary i nowy numer pociągu.";
-            else if (!double.TryParse(textBox2.Text, out zm.Op))
+            // TryParse also accepts the culture's NaN and infinity symbols and negative numbers;
+            // none of them is a time, so they are rejected here instead of being stored.
+            else if (!double.TryParse(textBox2.Text, out zm.Op) || !JestSkonczona(zm.Op))
                 blad = "Minimalny czas znajdowania się pociągu musi być liczbą.";
+            else if (zm.Op < 0)
+                blad = "Minimalny czas znajdowania się pociągu nie może być ujemny.";
             if (blad != null)
             {
                 MessageBox.Show(blad, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -83,6 +87,15 @@
             // then refresh its list.
             sharedclass.WstawWpis(sharedclass.ListaZmian, zm, edytowany, index);
             this.Close();
+        }
+
+        /// <summary>
+        /// True when the value is an ordinary finite number, so that a parsed NaN or infinity
+        /// is treated like text that is not a number at all.
+        /// </summary>
+        private static bool JestSkonczona(double wartosc)
+        {
+            return !double.IsNaN(wartosc) && !double.IsInfinity(wartosc);
         }
 
         /// <summary>
